A combo skill cannot be stopped once it starts. If the player's object is deactivated mid-combo, Unity stops the combo's coroutines. `ComboSkillFinished` then stays false for good, so anything waiting on it hangs. Calling `InitData` while a combo is playing lets the old run keep spawning hits with the new skill info. Triggering on an inactive object starts nothing but still adds to the stage's combo count.

Callers need a way to cancel a running combo and to tell whether it was cancelled. Deactivation and re-arming must end a running combo cleanly, and a trigger that cannot start must not be counted.

Today the checker's life is simple. `CheckComboSkill` clears the finished flag, starts `ApplyComboSkill` and bumps `ComboSkillCount`. The coroutine sets `comboSkillTriggered` in its first step, plays the attack, and at its very end waits out the frame and sets `ComboSkillFinished` to true. The public getter reports `!comboSkillTriggered || comboSkillFinished`. Between the trigger and that final line it therefore reports false, and apart from `InitData`, the only thing that ever flips it back is the last line of the coroutine.

That is the weak spot. Unity stops every coroutine started on a MonoBehaviour when its GameObject is deactivated. This checker is added as a component to the player's own object, as `BattlePlayerInfo` does with `AddComboSkillChecker`-style `AddComponent<ComboSkillChecker>()`. If that object goes inactive partway through a combo, the final assignment never runs. `comboSkillTriggered` is true and `comboSkillFinished` is false, so `ComboSkillFinished` reports false indefinitely. Anything that yields until it turns true never wakes up.

Take a slashing combo with `attack_count` 3 and `time_next_attack` 0.5. `AttackNormalTurn` waits 0.5 × 3 = 1.5 s. If the object is deactivated at 0.7 s, the current code leaves `ComboSkillFinished` false forever. With the change, `OnDisable` runs at that moment and stops the combo. `ComboSkillFinished` becomes true at once and the new `ComboSkillCancelled` reports true, so a waiter is released and can tell the combo did not run to the end.

A second hole sits in `InitData`. It sets `comboSkillTriggered` false and the finished flag true, but a coroutine that is still running is untouched. Every loop in the attack methods re-reads `comboSkillInfo` on each iteration, so a re-arm mid-combo makes the old run continue with the new info's counts, delays and `AttackInfo`. When the old run reaches its last line, it also sets finished on the new arm. I want re-arming to end any running combo first, so each arm starts from a clean state.

The third problem is the trigger on an inactive object. `StartCoroutine` on an inactive GameObject does not run the coroutine; Unity logs an error instead. So `comboSkillTriggered` is never set, and the getter goes back to reporting finished because nothing was triggered. The line after `StartCoroutine` still increments `ComboSkillCount`, though. With a count of 0, such a call today leaves the count at 1 with no combo played. I want the call refused up front, with the count left at 0 and the trigger still available for a later call once the object is active. I check `gameObject.activeInHierarchy`, because that is the condition `StartCoroutine` actually depends on. A merely disabled component can still start coroutines, so I do not test `isActiveAndEnabled`.

For stopping, I use `StopAllCoroutines` on the component rather than keeping a handle to `ApplyComboSkill`. Stopping only the outer coroutine would leave the nested ones running, because `AttackNormalTurn`, `AttackRandom`, `AttackBullet360`, `AttackBullet` and `ComboSkillGeneral` are all separate coroutines started with `StartCoroutine`. Each of them would keep spawning hits. Every coroutine of a combo is started on this component and nothing else is, so stopping them all ends exactly the combo and nothing more.

I also considered cooperative cancellation, where each loop checks a flag after its wait and breaks. That would need the check repeated in four methods. It would also not stop the wait in `AttackNormalTurn`, nor the end-of-frame wait in `ApplyComboSkill`. It would still do nothing for deactivation, where Unity has already killed the coroutines. Stopping the coroutines from one place and setting the flags there covers all three cases with one path.

That path is a private `StopComboSkill`, which does nothing unless a combo is running. Running means triggered and not yet finished, which I expose as `IsComboSkillRunning`. When a combo is running, it stops the coroutines, sets `ComboSkillCancelled` and marks the combo finished. The public `CancelComboSkill` returns whether it actually stopped something, so a caller can tell a real cancel from a call made too late. `OnDisable` and the start of `InitData` call the same private method.

`OnDisable` also fires when only the component is disabled. In that case Unity keeps the coroutines running. Leaving it alone would let a combo keep spawning while its finished flag is set. Treating both cases the same, by stopping everything, keeps the flags honest.

Cancelling does not clear `comboSkillTriggered`. The existing contract is one combo per `InitData`, and a cancel should not quietly hand out a second one. `ComboSkillCount` was already incremented when the trigger was accepted and stays as it is, because the combo did start. `ComboSkillCancelled` is reset both in `InitData` and when a new trigger is accepted, so it always describes the latest combo.

Hits that are already spawned are not touched. The slashing type is the notable case. `AttackNormalTurn` only spawns one attack and hands the repetition to `SlashTurnController` through `InitComboData`. Stopping this checker ends its wait but probably not the controller's own repeats. I state that in the cancel documentation rather than reaching into that controller, whose stopping API I would still have to check. The attack motion started through `unitAnimatorController.Play` is likewise left as it is.

Several comments become false and need mending. The `ComboSkillFinished` summary must say that a cancelled combo reports finished at once. The `InitData` summary must say it stops a running combo. The closing comment in `ApplyComboSkill`, which promises that finished is never set before the end of the frame, now holds only for a combo that runs to its end.

A test should cover four things. First, cancelling a running combo makes `ComboSkillFinished` and `ComboSkillCancelled` true at once, spawns no further hits, and leaves `comboSkillTriggered` true. Second, `CancelComboSkill` returns false before a trigger and after a normal finish. Third, deactivating the player object mid-combo releases a waiter. Fourth, `InitData` during a combo leaves a fresh arm whose flags are not overwritten later. A trigger on an inactive object should leave `ComboSkillCount` unchanged and `comboSkillTriggered` false.

@@ -23,8 +23,24 @@
         public bool comboSkillTriggered { get; set; }
 
         /// <summary>
+        /// True when the latest combo was stopped before it ran to its end, whether by
+        /// CancelComboSkill, by the object being disabled or by InitData re-arming mid-combo.
+        /// Cleared by InitData and by every accepted trigger.
+        /// </summary>
+        public bool ComboSkillCancelled { get; private set; }
+
+        /// <summary>
+        /// True from an accepted trigger until the combo ends, normally or by cancellation.
+        /// </summary>
+        public bool IsComboSkillRunning
+        {
+            get { return this.comboSkillTriggered && !this.comboSkillFinished; }
+        }
+
+        /// <summary>
         /// Reports finished whenever no combo has been triggered, so anything waiting on it does
-        /// not block before a trigger.
+        /// not block before a trigger. A cancelled combo, including one stopped because the object
+        /// was disabled, reports finished at once.
         /// </summary>
         public bool ComboSkillFinished
         {
@@ -35,26 +51,35 @@
 
         /// <summary>
         /// Re-arms the checker. This is the only shown place that clears comboSkillTriggered, so
-        /// each InitData allows one combo.
+        /// each InitData allows one combo. A combo still running is stopped first, so it cannot
+        /// keep spawning with the new info or finish under the new arm.
         /// </summary>
         public void InitData(BattlePlayerInfo battlePlayerInfo, ComboSkillInfo comboSkillInfo)
         {
+            this.StopComboSkill();
+
             this.battlePlayerInfo = battlePlayerInfo;
             this.comboSkillInfo = comboSkillInfo;
 
             this.comboSkillTriggered = false;
             this.ComboSkillFinished = true;
+            this.ComboSkillCancelled = false;
         }
 
         public void CheckComboSkill(Vector3 otherForward)
         {
             // After the first trigger, further calls do nothing until InitData runs again.
             if (this.comboSkillTriggered) return;
+
+            // StartCoroutine cannot run anything on an inactive object, so such a trigger is
+            // refused without being counted and stays available for a later call.
+            if (!this.gameObject.activeInHierarchy) return;
 
             // Must be cleared before StartCoroutine. Unity runs the coroutine up to its first
             // yield inside that call, so the triggered flag is already set when this method
             // returns.
             this.ComboSkillFinished = false;
+            this.ComboSkillCancelled = false;
 
             this.otherForward = otherForward;
             StartCoroutine(this.ApplyComboSkill());
@@ -103,9 +128,47 @@
                     break;
             }
 
-            // Finished becomes true no earlier than the end of the frame, even for the cross
-            // types, which spawn everything without yielding.
+            // When the combo runs to its end, finished becomes true no earlier than the end of
+            // the frame, even for the cross types, which spawn everything without yielding. A
+            // cancelled combo is marked finished by StopComboSkill instead.
             yield return new WaitForEndOfFrame();
+            this.ComboSkillFinished = true;
+        }
+
+        /// <summary>
+        /// Ends a running combo at once: no further hits are spawned, and ComboSkillFinished and
+        /// ComboSkillCancelled become true immediately. Hits already spawned play out, including
+        /// the repeats a slashing attack's SlashTurnController runs by itself. The combo still
+        /// counts as triggered, so another one needs InitData as before. Returns false when no
+        /// combo was running.
+        /// </summary>
+        public bool CancelComboSkill()
+        {
+            if (!this.IsComboSkillRunning) return false;
+
+            this.StopComboSkill();
+            return true;
+        }
+
+        /// <summary>
+        /// Unity stops this component's coroutines when its object is deactivated, which would
+        /// leave a running combo unfinished for good. Stopping it here releases anything waiting
+        /// on ComboSkillFinished. A plain component disable, which keeps coroutines alive, is
+        /// treated the same way so no hits spawn after the combo reports finished.
+        /// </summary>
+        private void OnDisable()
+        {
+            this.StopComboSkill();
+        }
+
+        private void StopComboSkill()
+        {
+            if (!this.IsComboSkillRunning) return;
+
+            // Every coroutine of a combo, the nested attack ones included, is started on this
+            // component and nothing else is, so this stops exactly the combo.
+            StopAllCoroutines();
+            this.ComboSkillCancelled = true;
             this.ComboSkillFinished = true;
         }
 
